Decoding a PlayerPurchaseEvent can silently drop its rewarded items. When the event being filled has no RewardedItem list yet, the reader builds a fresh list for the field 7 entries but never attaches it to the event. The entries are parsed and then thrown away, and the event comes back with no rewarded items.

The same loss happens when field 7 entries are split by other fields: each separate run of field 7 is discarded. Every RewardedItem on the wire should end up on the returned event, in wire order, whether it is read fresh or merged into an existing event.

The field 7 case in the PlayerPurchaseEvent reader has a clear shape. It first makes sure an instance exists. It then takes instance.RewardedItem into a local, rewardedItems. If that local is null, a new List of RewardedItem is created in its place. A do-while loop follows that reads one sub-item per iteration, calling Read with a null RewardedItem, and adds each result to the local list. The loop keeps going while TryReadFieldHeader finds another header with the saved field number. After the loop the code simply continues the outer field loop.

The defect is in the null branch. The new list lives only in the local variable. Nothing ever assigns it to instance.RewardedItem. When the event had no list, every entry the loop reads is added to a list that nobody can reach once the case ends. The returned PlayerPurchaseEvent still has RewardedItem as null, even though the wire carried items.

When the list already exists, the code works, because the local and the property refer to the same object and Add mutates it in place. So the bug depends on the state of the target instance. It shows up when the constructor leaves the list null, which is probably so for this type given that the reader bothers to check for null at all. It also shows up when a caller merges into an instance whose list has been cleared to null. The other nested members are treated differently: Player and TargetUnit are assigned back whenever the nested read returns an object, so the list is the one member whose freshly built value is dropped.

A second consequence follows from how repeated fields reach this case. TryReadFieldHeader only consumes headers with the same field number, so the do-while gathers one adjacent run of field 7 entries. If the wire holds field 7, then field 8, then field 7 again, the outer switch enters case 7 twice. Under the present lines, instance.RewardedItem is still null the second time, so a second throwaway list is built and both runs are lost. Protobuf allows repeated entries to be interleaved with other fields, and a merge of two encoded messages produces exactly that layout. So this is not only a theoretical concern.

A concrete example makes the loss plain. Take a fresh read (instance null) of a message holding field 3 with ItemId "gem", then two field 7 sub-items, then field 8 with Timestamp 1000. With the present code, the result has ItemId "gem" and Timestamp 1000, but RewardedItem stays null and both parsed RewardedItem objects are discarded. With the corrected lines, the same input yields RewardedItem as a list of two items in wire order, and the other fields are unchanged.

For the interleaved case, take field 7 (item A), field 8, field 7 (item B). The present code again produces a null list. With the fix, the first entry into case 7 creates the list and stores it on the instance. The second entry finds that stored list and appends B after A, giving a list of A then B. That matches the existing comment's promise that entries are added after any the list already holds.

The fix is to store the new list on the instance as soon as it is created, before any entry is added. I prefer this over assigning the property after the do-while. Storing it up front means the instance refers to the list for the whole read, so the second, non-adjacent run simply reuses it through the same instance.RewardedItem lookup at the top of the case. Assigning afterwards would also work for the adjacent case, and a guarded assignment after the loop is another common way to write it. Assigning at creation needs one statement, touches only the branch that builds a new list, and leaves the path where a list already exists exactly as it is: no extra property write and no change to which list object the caller sees.

This relies on RewardedItem having a setter. The other members this reader assigns, such as Player, TargetUnit and the strings, clearly do. A list property that is probably generated the same way as its siblings should too, and the reader's own null check suggests the list can legitimately be absent. That still has to be checked against the Protos type. If the property were getter-only and always initialised, the null branch would never run, and the assignment would not compile. Then the whole branch would be dead and the right move would be different. I am proceeding on the evidence that the null case is expected.

Nothing about the wire format changes. The writer still emits one field 7 header and sub-item per element, and the per-entry read still passes a null RewardedItem so each entry is read on its own. The saved field number and the TryReadFieldHeader loop stay as they are. The change only affects what is visible on the returned object, and only when a list had to be created. Callers that merge into an instance with a list already present see identical behaviour: the same list object, extended in place.

Two comments need to match the new behaviour. The summary on the reader says each RewardedItem entry is added to the list, which glosses over where the list comes from. It should say that a missing list is created and stored on the instance first. The inline comment above the local says reading starts from the existing list. That remains true, but it should also explain that a missing list is stored before entries are added, and why that matters for later runs of field 7.

Edge cases I have considered. A message with no field 7 at all never enters the case, so RewardedItem stays whatever it was, null included. That agrees with the writer, which writes nothing for a null or empty list, and it avoids turning "no items" into an empty list. A field 7 whose sub-item is empty still yields a default RewardedItem, because the nested reader constructs one at the end, so the list gains one element as before. If a nested read throws partway through, the instance now already holds the list with the entries read so far. That is harmless, since the exception propagates and the caller does not get a completed object.

A test should pin down three things: a fresh read of an event with two adjacent field 7 entries returns a list of length two in order; an event written with items A and B, then field 8, then another encoded event with item C concatenated onto it, reads back as A, B, C; and a merge into an existing instance whose list already holds one item appends to that same list object rather than replacing it. A round trip through Serialize and Deserialize with a populated RewardedItem list is the simplest version of the first check and would have caught this.

@@ -556,7 +556,8 @@
 
   /// <summary>
   /// Player and TargetUnit are read into their existing objects when present. Each RewardedItem
-  /// entry is read with no existing object offered and is then added to the list.
+  /// entry is read with no existing object offered and is then added to the list, which is created
+  /// and stored on the instance first if it has none.
   /// </summary>
   private static global::Protos.PlayerPurchaseEvent Read(
     global::Protos.PlayerPurchaseEvent instance,
@@ -634,10 +635,15 @@
             ProtoReader.NoteObject(instance, reader);
           }
           // Reading starts from the existing list, so entries read here are added after any it
-          // already holds.
+          // already holds. A missing list is created and stored on the instance before any entry
+          // is added, so the entries are not lost and a later, non-adjacent run of field 7 appends
+          // to the same list.
           List<global::Protos.RewardedItem> rewardedItems = instance.RewardedItem;
           if (rewardedItems == null)
+          {
             rewardedItems = new List<global::Protos.RewardedItem>();
+            instance.RewardedItem = rewardedItems;
+          }
           // The current field number is saved so the loop below can keep consuming adjacent field
           // 7 entries.
           int field = reader.FieldNumber;
